The class that holds the stored type codes gives callers the values but no way to ask whether a value read from a row is one of them. The digit codes repeat between areas, so a wrong or unknown code is easily taken for something else. Callers should be able to ask, separately for tenant rent terms, mortgage and loan lending types, cost types, the two additional mortgage types and portfolio owner types, whether a string is a known code of that area. Null, empty or unknown values must simply answer no. All existing codes keep their names and values.

Today the class offers string constants and nothing else; its header comment says as much, that every member is a public const. A caller holding a value from a type column can compare it with one constant at a time. To learn whether the value is known at all, it has to spell out the whole group itself, and to remember to extend that spelling when the group grows.

The digit codes make this more than a matter of typing. "1" is a loan in the lending group, an initial cost in the cost group and a private owner in the owner group. "7" is the annual rent term, yet the cost group stops at "4" and the lending group at "2". A value means something only together with its area, so one general question about whether a code is known would be nearly useless. The question has to be put per area.

I therefore want one public static check beside each of the five groups: IsTenantRentTerm, IsMortgageAndLoanLendType, IsCostType, IsAdditionalMortgageType and IsPortfolioOwnerType. Each takes a string and compares it with the constants of its own group, using the constant names and not the literals. Sitting directly under the constants, a check is in front of whoever adds a new code there, which is the best guard against the two drifting apart.

Two other shapes suggest themselves. Enums would read better, but callers and rows hold strings, so every use would need a conversion and the constants would have to stay anyway. Public arrays of codes per group would let callers search them, but an array's elements can be overwritten by anyone, which is a poor fit for a class of fixed values. Plain comparisons need no storage and no import, and they leave the constants as compile-time values, so code that uses them in conditions compiles as before.

With "7", a caller today has only a string that it can test against TYPE_TENANT_RENT_TERM_ANNUALLY and its neighbours in turn. With the checks, IsTenantRentTerm("7") gives true, while IsCostType("7") and IsPortfolioOwnerType("7") give false. With "RE_MORTGAGE_FINANCE", IsAdditionalMortgageType gives true and the four digit groups give false. "1" gives true for rent terms, lending, costs and owners alike, which is right: the check confirms membership of the area the caller names and cannot guess which column the value came from.

String equality settles the edge cases. Null equals none of the constants, so it gives false without an exception, and so does an empty string, which is what a database null becomes through ToString(). The comparison is exact: "1 " and "01" are unknown, and so is a lower-case form of the word tokens. I keep it that strict because callers already compare these codes with ==, and a more lenient check would accept values that their own comparisons then miss. The header comment should say so.

The mortgage group needs some care in naming. The mortgage closing form compares the ClosedType column with both word tokens, but the comment above them calls them additional types, so that column may probably hold other values too; that still has to be checked before anyone rejects a row on this answer. I name the check after the comment, not after the column, so it promises no more than the two tokens. Maintenance and expense codes stay without a check, since the need is stated for the other five areas only.

The header's claim that every member is a const becomes false and has to be reworded to cover the checks. Nothing else moves: no constant changes its name or value, and existing comparisons give what they give now. A test should pin that each constant is accepted by its own check, that null, "" and "1 " are refused by all five, and that the upper ends hold: "8" is a rent term and "9" is not, "4" is a cost type and "5" is not, and "3" is neither a lending type nor an owner type.

@@ -1,7 +1,8 @@
 /*
  * Holds string codes for stored type columns, grouped by area: property maintenance, expenses and
- * rent terms, loans, cost kinds, mortgage kinds and portfolio owners. Every member is a public
- * const, so callers read them through the class name.
+ * rent terms, loans, cost kinds, mortgage kinds and portfolio owners. Every code is a public
+ * const and every check a public static method, so callers reach both through the class name. The
+ * checks compare exactly: a null, empty or padded value is not a known code.
  */
 using AlteRix.ALVORIAUtils.ALVORIAUtilsDB;
 
@@ -42,15 +43,44 @@
 		public const string TYPE_TENANT_RENT_TERM_ANNUALLY					    	= "7";
 		public const string TYPE_TENANT_RENT_TERM_OFF_PAYMENT					    = "8";
 
+		/// <summary>True if the code is one of the tenant rent terms above.</summary>
+		public static bool IsTenantRentTerm(string code)
+		{
+			return code == TYPE_TENANT_RENT_TERM_WEEKLY
+				|| code == TYPE_TENANT_RENT_TERM_TWO_WEEKLY
+				|| code == TYPE_TENANT_RENT_TERM_FOUR_WEEKLY
+				|| code == TYPE_TENANT_RENT_TERM_MONTHLY
+				|| code == TYPE_TENANT_RENT_TERM_3_MONTHS
+				|| code == TYPE_TENANT_RENT_TERM_6_MONTHS
+				|| code == TYPE_TENANT_RENT_TERM_ANNUALLY
+				|| code == TYPE_TENANT_RENT_TERM_OFF_PAYMENT;
+		}
+
 		// Mortgage and Loan
 		public const string TYPE_MORTGAGEANDLOANLEND_LOAN						    = "1";
 		public const string TYPE_MORTGAGEANDLOANLEND_MORTGAGE					    = "2";
+
+		/// <summary>True if the code is one of the mortgage and loan lending types above.</summary>
+		public static bool IsMortgageAndLoanLendType(string code)
+		{
+			return code == TYPE_MORTGAGEANDLOANLEND_LOAN
+				|| code == TYPE_MORTGAGEANDLOANLEND_MORTGAGE;
+		}
 
 		// Capital Expenditure/Revenue Expenditure
 		public const string TYPE_COST_INITIAL										= "1";
 		public const string TYPE_COST_REPLACEMENT									= "2";
 		public const string TYPE_COST_CAPITAL										= "3";
 		public const string TYPE_COST_REVENUE										= "4";
+
+		/// <summary>True if the code is one of the cost types above.</summary>
+		public static bool IsCostType(string code)
+		{
+			return code == TYPE_COST_INITIAL
+				|| code == TYPE_COST_REPLACEMENT
+				|| code == TYPE_COST_CAPITAL
+				|| code == TYPE_COST_REVENUE;
+		}
 
 		// Additional mortgage type as defined in Sep 06
 		public const string TYPE_MORTGAGE_REMORTGAGE_FINANCE						= "RE_MORTGAGE_FINANCE";
@@ -60,9 +90,23 @@
 		/// </summary>
 		public const string TYPE_MORTGAGE_CAPITAL_REPAYMENT_OWN_FUNDS				= "CAP_REPAYMENT_OWN_FUND";
 
+		/// <summary>True if the code is one of the two additional mortgage types above.</summary>
+		public static bool IsAdditionalMortgageType(string code)
+		{
+			return code == TYPE_MORTGAGE_REMORTGAGE_FINANCE
+				|| code == TYPE_MORTGAGE_CAPITAL_REPAYMENT_OWN_FUNDS;
+		}
+
 		// Portfolio owner types
 		public const string TYPE_PORTFOLIO_OWNER_PRIVATE							= "1";
 		public const string TYPE_PORTFOLIO_OWNER_COMPANY							= "2";
+
+		/// <summary>True if the code is one of the portfolio owner types above.</summary>
+		public static bool IsPortfolioOwnerType(string code)
+		{
+			return code == TYPE_PORTFOLIO_OWNER_PRIVATE
+				|| code == TYPE_PORTFOLIO_OWNER_COMPANY;
+		}
 
 		public const string DEFAULT_PORTFOLIO_PRIMARY_KEY							= "a24";
 
